Objects leave the pool once the camera passes a border of position, half screen width and object width. A bee gets an extra margin built from numbers fixed in code: an offset of 5, a cap of 200 and a factor of 0.12. Designers cannot give a prefab more room before it despawns, and they cannot tune the bee margin per prefab without changing code. Each pooled prefab should have a margin that can be set in the Inspector. Bees should also expose their margin settings there. Prefabs left at the defaults must behave exactly as they do now.

Today `Initialize` builds `m_MiddleScreenBorder` from the object's world x plus `m_HalfScreenWidth`, then adds `m_Width`, which comes from `Utils.GetWidth(transform, m_Type)`. For bees it then adds `m_BeeController.DirectedSpeed * Mathf.Min(transform.localPosition.x + 5f, 200f) * 0.12f`. Nothing else feeds the border at spawn time. The only other knob is `AddExtraOffset`, and its own comment says the next `Initialize` recomputes the border from scratch. So an offset pushed from outside lasts for one spawn only.

That leaves two gaps. First, no prefab can carry a fixed margin of its own. If a prefab's visible art spills past what `Utils.GetWidth` measures, or a designer wants something kept a little longer behind the camera, the only route is to call `AddExtraOffset` from some other script after every spawn. Second, the bee margin lives in three literals inside one expression. Its comment gives the worked example of speed 2 at local x 45 adding 2 × 50 × 0.12 = 12. Tuning that for a faster bee variant means changing code, and the change then hits every bee prefab at once.

I want both to become serialized fields on the component, with defaults that reproduce the current numbers exactly. `m_ExtraBorderMargin` defaults to 0. `m_BeeMarginLocalOffset` defaults to 5, `m_BeeMarginLocalCap` to 200 and `m_BeeMarginFactor` to 0.12. A prefab that never touches them keeps the border it has now. Each field gets a `[Tooltip]` so the Inspector explains what it does. `Tooltip` is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered keeping `AddExtraOffset` as the single entry point and asking callers to use it. That method is meant for one-off, per-spawn adjustments, though, and its reset-on-`Initialize` behaviour is documented. A per-prefab margin is configuration, not runtime state. It belongs next to `m_IsStaticDepth`, which is already a serialized switch that shapes how the border is computed. `AddExtraOffset` stays as it is. I only extend its summary to say that the configured margin is applied again on every spawn, while the offset passed in is not.

The extra margin goes in right after `m_Width` is added, as one more term in the sum. The bee term stays last and stays inside the `ReturnType.Bee` check. I move its arithmetic into a small private `GetBeeMargin` helper so the configurable expression reads clearly. The helper computes `Mathf.Min(transform.localPosition.x + m_BeeMarginLocalOffset, m_BeeMarginLocalCap)` and multiplies it by `DirectedSpeed` and `m_BeeMarginFactor`. The order of operations is the same as the current single line, so the floating-point result at the defaults should not drift.

Worked example with the numbers from the existing comment. Take x 100, half width 15 and width 30. Today the border is 145. With the new lines and an extra margin of 0 it is still 145. With an extra margin of 10 it becomes 155, so the object stays alive until the camera centre passes 155 instead of 145.

For a bee at speed 2 and local x 45 the current code adds 2 × min(50, 200) × 0.12 = 12. At default settings the new code adds exactly the same 12. If a designer lowers the cap to 40, the bee adds 2 × 40 × 0.12 = 9.6. If the bee's local x is 300, today it hits the cap: 2 × 200 × 0.12 = 48. That stays 48 at the defaults.

Edge cases. A negative extra margin would pull the border left, and objects would be despawned while still on screen. So I clamp it to zero or more, both in the property setter and in an `OnValidate`. A negative cap or factor makes no sense for a "keep longer" margin either, so those are clamped the same way. I deliberately leave the local offset unclamped, since a negative offset is a legitimate way to shrink the effective local x.

The bee term can still come out negative. `DirectedSpeed` is probably signed, given its name, and `localPosition.x + offset` can be negative. That is already true of the current expression, so I am not changing it or claiming otherwise in the comments. `OnValidate` only runs in the editor. The runtime setter covers code that assigns the margin, and the serialized value reaching a build has already passed through `OnValidate`.

I also expose `ExtraBorderMargin` as a public property with get and set, in the same one-line style as `Width` and `Type`. Spawning code can then set a margin before `Initialize` runs, if a variant needs one. I do not expose the three bee settings publicly. They are prefab tuning, and nothing outside the component probably needs to change them at runtime. Existing property names, `MiddleScreenBorder`, `Width`, `Type` and `IsInPool`, are untouched.

Callers keep working unchanged. `ObjectPool` calls `Initialize()` with no arguments and removes entries by their `ReturnToPool` component. `BeeController2` only assigns `Type`. `ReturnToPoolComparer` sorts by `MiddleScreenBorder`. A per-prefab margin only shifts a prefab's border to the right, so the sorted order still reflects when each object should leave. At default values nothing about the ordering changes at all.

The comments need mending where the change would make them false. The border comment now has to name the extra margin in its formula. It keeps the 145 example, stated for no extra margin, and adds the 155 case. The bee comment can no longer say the cap is 200 as a fixed fact. It now says the worked example of 12 holds at the default settings.

`Deactivate` stays as it is. It resets `m_IsInitialized`, and the next `Initialize` recomputes the border from scratch, including the configured margin. So the margin is reapplied on every reuse from the pool, unlike `AddExtraOffset`. That is exactly the difference I want to document.

A test should pin down four things. With all new fields at their defaults, a plain object at x 100, half width 15 and width 30 gets a border of 145. The same object with an extra margin of 10 gets 155, and gets 155 again after `Deactivate` and a second `Initialize`. A bee at speed 2 and local x 45 still gets +12 at the defaults and +9.6 with the cap set to 40. Finally, assigning a negative `ExtraBorderMargin` reads back as 0.

@@ -36,11 +36,28 @@
 		[SerializeField]
 		private bool											m_IsStaticDepth					= true;
 
+		[SerializeField]
+		[Tooltip("Extra world units added to the despawn border on every spawn; keeps the object alive longer behind the camera.")]
+		private float											m_ExtraBorderMargin				= 0f;
+
+		[SerializeField]
+		[Tooltip("Bee only: offset added to the local x before it is capped.")]
+		private float											m_BeeMarginLocalOffset			= 5f;
+
+		[SerializeField]
+		[Tooltip("Bee only: upper limit for the offset local x.")]
+		private float											m_BeeMarginLocalCap				= 200f;
+
+		[SerializeField]
+		[Tooltip("Bee only: factor applied to speed times the capped local x.")]
+		private float											m_BeeMarginFactor				= 0.12f;
+
 		#region Properties
 		public ReturnType										Type										{ get { return m_Type; } set { m_Type = value; } }
 		public bool												IsInPool									{ get { return m_IsInPool; } }
 		public float											Width										{ get { return m_Width; } set { m_Width = value;} }
 		public float											MiddleScreenBorder							{ get { return m_MiddleScreenBorder; } }
+		public float											ExtraBorderMargin							{ get { return m_ExtraBorderMargin; } set { m_ExtraBorderMargin = Mathf.Max(0f, value); } }
 		#endregion
 
 		#region Init
@@ -63,6 +80,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Keeps the configured margins from going negative, which would despawn objects while
+		/// they are still on screen.
+		/// </summary>
+		private void OnValidate()
+		{
+			m_ExtraBorderMargin								= Mathf.Max(0f, m_ExtraBorderMargin);
+			m_BeeMarginLocalCap								= Mathf.Max(0f, m_BeeMarginLocalCap);
+			m_BeeMarginFactor								= Mathf.Max(0f, m_BeeMarginFactor);
+		}
+
 		public void Initialize()
 		{
 			if (!m_IsInitialized)
@@ -95,19 +123,20 @@
 					m_HalfScreenWidth						= Utils.GetHalfScreenWidth(transform.position.z);
 				}
 				
-				// Border = x + half screen width + width. For x 100, half width 15 and width 30
-				// the border is 145, so the pool despawns the object once the camera centre passes
-				// 145.
+				// Border = x + half screen width + width + extra margin. For x 100, half width 15,
+				// width 30 and no extra margin the border is 145, so the pool despawns the object
+				// once the camera centre passes 145; an extra margin of 10 moves it to 155.
 				m_MiddleScreenBorder						= (transform.position.x + m_HalfScreenWidth);
 				m_Width										= Utils.GetWidth(transform, m_Type);
 				
 				m_MiddleScreenBorder						+= m_Width;
+				m_MiddleScreenBorder						+= m_ExtraBorderMargin;
 				
 				if (ReturnType.Bee.Equals(m_Type))
 				{
-					// Bees get extra margin from their speed and a local x capped at 200: speed 2
-					// at local x 45 adds 2 × 50 × 0.12 = 12.
-					m_MiddleScreenBorder					+= m_BeeController.DirectedSpeed * Mathf.Min(transform.localPosition.x + 5f, 200f) * 0.12f;
+					// Bees get extra margin from their speed and their capped local x: with the
+					// default settings speed 2 at local x 45 adds 2 × 50 × 0.12 = 12.
+					m_MiddleScreenBorder					+= GetBeeMargin();
 				}
 
 				m_IsInPool									= false;
@@ -142,11 +171,22 @@
 
 		/// <summary>
 		/// Pushes the despawn border further right; the next Initialize recomputes the border from
-		/// scratch.
+		/// scratch, so this offset lasts one spawn while the serialized extra margin is applied
+		/// again on every spawn.
 		/// </summary>
 		public void AddExtraOffset(float in_Offset)
 		{
 			m_MiddleScreenBorder							+= in_Offset;
 		}
+
+		/// <summary>
+		/// Extra despawn margin for bees: speed times the offset local x, capped and scaled by the
+		/// serialized bee settings.
+		/// </summary>
+		private float GetBeeMargin()
+		{
+			float localX									= Mathf.Min(transform.localPosition.x + m_BeeMarginLocalOffset, m_BeeMarginLocalCap);
+			return m_BeeController.DirectedSpeed * localX * m_BeeMarginFactor;
+		}
 	}
 }
